When the PvP results window misbehaves, the log says almost nothing. A second request to open it is dropped silently, as is a request to remove it when it is not topmost. A missing finished event looks like an ordinary defeat, and a missing reward looks like an empty one. The one existing message says that some prefab was not found, but not which one or where. Each of these cases should leave a clear, easily searched log line saying what the window was given and what it did, replacing the vague prefab message. What players see must stay the same.

The window is driven by two static inputs, FinishedEvent and Reward, and it makes several decisions about them without telling anyone. AddToScene returns at once when Instance is already set. RemoveFromScene returns at once when the window is not on top. Awake turns a null event into a defeat and skips the rewards when Reward is null. Each choice is reasonable, but from the outside a wrong result and a right one look alike, and the log does not help to tell them apart.

The dropped open request worries me most. PvpManager assigns the event and the reward and then starts the opening transition, so by the time AddToScene runs the statics probably hold the newest duel. If a window is already open, it keeps showing what it read in Awake, and the new inputs never reach the screen. Today that path is a bare return. I want it to say that the request was ignored and which inputs were set at that moment, because those are the ones the player does not get to see.

Take a concrete case: the window is open, and a second duel arrives with BattleResultStatus equal to WON and a reward object. Under the present lines AddToScene returns and nothing is written. Under the new lines it still returns without pushing anything, but first it writes "PVPResultsWindow: already open, a second request is ignored; inputs now set: status WON, reward set". I take the status to be an enum, as its use suggests, so its member name is what should appear in the text.

The other end of AddToScene deserves a line too. Instance takes whatever PushWindow returns, and nothing checks it. If that comes back null, the caller learns nothing and a later use of Instance fails somewhere else. I only report it. Retrying or throwing would change what callers get, and I do not know that a null ever comes back, so a line in the log is the proportionate response.

RemoveFromScene has the mirror problem. When IsOnTop is false, the window may be covered by another one, in which case it stays in place, or it may not be open at all, in which case the call is merely superfluous. Those two need different investigations, and Instance is enough to separate them. So the early return gets one message for an open window that is not topmost and another for a window that is not open. The return itself stays where it is, and the pop still happens only when the window is on top.

The prefab check in Awake is already a diagnostic, just a poor one. It tests both fields in a single condition and prints "One of PvP results window prefabs was not found!". If only ContractSimpleRewardButton fails to load, that sentence is all one gets, and if both fail it is exactly the same sentence. I check each prefab separately and print the field name with the full path handed to Resources.Load. In the first case the new output is a single line naming largeRewardButtonPrefab and a path that ends in ContractSimpleRewardButton; with both missing there are two lines. Building each path once, in a local, keeps the reported path from drifting away from the loaded one. Awake carries on afterwards, as the comment above it already says.

For the result, the expression that computes bWon folds a null event and every status other than WON into defeat. That is deliberate and documented, so I leave it alone. What is missing is a record of which case it was. One line right after bWon is computed gives the displayed outcome and the inputs behind it. With FinishedEvent null and a reward present, the present lines show the defeat text and log nothing; the new ones show the same text and log "PVPResultsWindow: opening as a defeat; inputs: no finished event, reward set". A genuine loss carries its status instead, so the two can no longer be confused.

I place that line before the labels and the table are filled rather than at the end of Awake. If a localization lookup or a reward entry throws, the inputs are then already in the log next to the exception. A summary at the end would be absent in exactly the runs where it matters most.

The rewards table needs slightly more than a null check. A null Reward gets its own line, but a reward that is set and yet puts nothing in the table is just as puzzling. I compare the table's child count before and after the two add calls and log the difference. Taking the first count after clearRewards matters: if that method uses Unity's Destroy, which I have not confirmed, the old children still count until the end of the frame, and an absolute count would be too high. The difference relies on the entries being parented directly under RewardsTable, which is probable given that the table repositions them, but is worth confirming in the running game. Zero is logged as a plain number and not as an error, since a duel may legitimately award nothing.

All of this goes through Log.Print, because that is the call the class already uses. Severity levels would be nice, but I do not know what else Log offers and would rather not route part of the output through a different channel. A shared prefix makes every line from this window searchable at once, and a small helper that describes the inputs keeps the wording identical in the three messages that use it. That helper is safe with either static null, which it has to be, since those are the states being reported.

The volume is modest. A normal opening gives two lines, one for the outcome and one for the table, and the rest appear only when something is off. No per-frame code is touched. The only text that disappears is the old prefab sentence, so anyone searching logs for it will have to look for the new prefix instead.

A test should pin the messages to the conditions. Opening twice should give exactly one ignored-request line and still one window. Removing while covered and removing while closed should give different lines. A null event should be logged as such while the label still shows the defeat text. One missing prefab should give one line containing its path. Beyond the log, such a test should also confirm that the label's Phase is still 1 for WON and 0 otherwise, since the diagnostics sit right beside that logic.

@@ -22,6 +22,9 @@
 	public UILabel RewardsLabel;
 	public UITexture Shade;
 
+	// Starts every line this window logs, so that they can be found together.
+	private const string LogPrefix = "PVPResultsWindow: ";
+
 	private float xDefaultRewardsTablePos;
 
 	public static PVPResultsWindow Instance { get; private set; }
@@ -38,16 +41,25 @@
 	{
 		if (Instance != null)
 		{
+			// The open window has already read its inputs, so whatever was set since is not shown.
+			logLine("already open, a second request is ignored; inputs now set: " + describeInputs());
 			return;
 		}
 
 		Instance = WindowManager.PushWindow<PVPResultsWindow>(UIPaths.PVPWindowPrefabs + "PVPResultsWindow", WindowManager.ShowFlags.Modal);
+		if (Instance == null)
+		{
+			logLine("the window was not created; inputs now set: " + describeInputs());
+		}
 	}
 
 	public static void RemoveFromScene()
 	{
 		if (!WindowManager.IsOnTop<PVPResultsWindow>())
 		{
+			logLine(Instance != null
+				? "not removed, the window is open but not topmost"
+				: "not removed, the window is not open");
 			return;
 		}
 
@@ -65,12 +77,12 @@
 	{
 		// Both reward-button prefabs come from the contracts folder; a missing one is only logged,
 		// and Awake carries on.
-		rewardButtonPrefab = (GameObject)Resources.Load(UIPaths.ContractsPrefabs + "ContractEquipmentRewardButton", typeof(GameObject));
-		largeRewardButtonPrefab = (GameObject)Resources.Load(UIPaths.ContractsPrefabs + "ContractSimpleRewardButton", typeof(GameObject));
-		if (rewardButtonPrefab == null || largeRewardButtonPrefab == null)
-		{
-			Log.Print("One of PvP results window prefabs was not found!");
-		}
+		string rewardButtonPath = UIPaths.ContractsPrefabs + "ContractEquipmentRewardButton";
+		string largeRewardButtonPath = UIPaths.ContractsPrefabs + "ContractSimpleRewardButton";
+		rewardButtonPrefab = (GameObject)Resources.Load(rewardButtonPath, typeof(GameObject));
+		largeRewardButtonPrefab = (GameObject)Resources.Load(largeRewardButtonPath, typeof(GameObject));
+		logIfPrefabMissing(rewardButtonPrefab, "rewardButtonPrefab", rewardButtonPath);
+		logIfPrefabMissing(largeRewardButtonPrefab, "largeRewardButtonPrefab", largeRewardButtonPath);
 
 		CloseButton.onClick = onCloseButtonClick;
 		OkButton.onClick = onCloseButtonClick;
@@ -79,6 +91,9 @@
 		// A null event counts as a defeat; ResultLabel's Phase is then 1 for a victory and 0 for a
 		// defeat.
 		bool bWon = FinishedEvent != null && FinishedEvent.BattleResultStatus == PvpArenaBattleResultStatus.WON;
+		// Logged before the labels and the table are filled, so that the inputs are on record even
+		// if filling them fails.
+		logLine("opening as a " + (bWon ? "victory" : "defeat") + "; inputs: " + describeInputs());
 		HeaderLabel.text = Localization.Instance.Get("PVPResultsWindow.Title");
 		ResultLabel.text = Localization.Instance.Get(bWon ? "PVPWindow.Battle.Victory" : "PVPWindow.Battle.Defeat");
 		ResultLabel.Phase = bWon ? 1 : 0;
@@ -90,8 +105,16 @@
 		clearRewards();
 		if (Reward != null)
 		{
+			// Only the difference is logged: cleared children may still count until the frame ends.
+			int childrenBefore = RewardsTable.cachedTransform.childCount;
 			addRewards(RewardsTable, Reward.Rewards, false);
 			addItemRewards(RewardsTable, Reward.Rewards, true);
+			int childrenAdded = RewardsTable.cachedTransform.childCount - childrenBefore;
+			logLine("rewards table filled, entries added: " + childrenAdded);
+		}
+		else
+		{
+			logLine("no reward is set, nothing is added to the rewards table");
 		}
 		RewardsTable.Reposition();
 		RewardsTable.CenterHorizontally(xDefaultRewardsTablePos, true);
@@ -115,4 +138,31 @@
 	{
 		UITransitionManager.Instance.StartTransition<PVPResultsWindow>(false);
 	}
+
+	/// <summary>
+	/// Logs the field and path of a prefab that did not load; a loaded one logs nothing.
+	/// </summary>
+	private static void logIfPrefabMissing(UnityEngine.Object prefab, string fieldName, string path)
+	{
+		if (prefab == null)
+		{
+			logLine("prefab for " + fieldName + " was not found at " + path);
+		}
+	}
+
+	/// <summary>
+	/// Describes both static inputs as they stand now: the duel status and whether a reward is set.
+	/// Either of them may be null.
+	/// </summary>
+	private static string describeInputs()
+	{
+		string status = FinishedEvent != null ? "status " + FinishedEvent.BattleResultStatus : "no finished event";
+		string reward = Reward != null ? "reward set" : "no reward";
+		return status + ", " + reward;
+	}
+
+	private static void logLine(string message)
+	{
+		Log.Print(LogPrefix + message);
+	}
 }
